The results tests each pick out a single lead and leave the other unchecked. The export test only asks that the first lead's phone appears somewhere in the second column. It would still pass if phones landed on the wrong rows, or if a lead without a phone picked up someone else's. The opening test only double-clicks "Blue River Grains" and never opens the lead added first. Every lead the setup adds should be checked: each exported row should carry its own lead's phone, or none, and each lead should open its own page when double-clicked.

Today AddResults writes two Lead objects inline inside a Ui.Run lambda: "Greenfield Agro Traders" with a phone of "+91 22 5550 1401", and "Blue River Grains" with no phone. Apart from the names, the tests that follow use nothing from that setup except the one phone string and the one name "Blue River Grains", both typed out again. Whatever the second lead looks like in the export, and whatever happens when the first lead is opened, goes untested.

The export test does check the header and the order of the names against Tool.Result.Datas. The phone check is Assert.Contains over column 2 of every row, header included. Suppose the exporter wrote phones one row too low. Greenfield's row would then have an empty column 2 and Blue River's row would show "+91 22 5550 1401". The name order still matches and the phone string is still in the column, so the test passes. A lead whose missing phone is filled with a neighbour's value passes the same way. The check proves that the string was written, not where it was written.

The first step is one source for the leads. I'll move the two initialisers into a static NewLeads method that returns a fresh array on each call, and AddResults will loop over that array inside Ui.Run. I prefer fresh instances over a static readonly array. AddResults runs once per test against the shared program, and handing the result list the same object twice could behave differently from adding two separate leads. That difference is not what these tests are about. The values, URLs and field assignments stay as they are, so the rows the program sees do not change.

With the table in place, the export test walks over NewLeads(). For each lead it takes the data rows (after Skip(1)) whose column 1 equals the lead's name and asserts that there is at least one. It then asserts that every such row shows lead.Phone ?? string.Empty in column 2. I use Assert.All over all matching rows instead of Single. The tests share one program through the "Program" collection, and AddResults runs again in every test. If an earlier test left its leads in place, the list probably holds the same names more than once, and Single would fail on correct output. The existing Contains line stays, and so do the header and order checks, so nothing is loosened. The comment that says the first lead's phone "is looked for in column 2" becomes false and has to describe the per-row check.

Take the shifted-phone output again under the new lines. For Greenfield the rows with that name show an empty column 2, and Assert.Equal("+91 22 5550 1401", "") fails. Now take a correct export: Greenfield's row shows the number, Blue River's row shows an empty cell, and both assertions pass. The new check does assume that a lead without a phone exports as an empty cell, not as placeholder text. That is the behaviour the test should pin down, and it is probably what the exporter does with a null field.

For the opening test, a Theory fed by MemberData built from NewLeads() fits better than a copy of the test per name. The name list then follows the setup automatically, and xUnit reports each lead as its own case. The member is a public static property returning IEnumerable<object[]>, which needs System.Collections.Generic. The test method keeps its name and gains a name parameter. The FindIndex predicate and the DocumentTitle wait both compare against that parameter instead of the literal.

One edge case: a name that is not in Datas. FindIndex then returns -1, and DataGridViewCellEventArgs(0, -1) refers to the header row. A double-click there most likely navigates nowhere, and the test would simply sit in Ui.Until until it gives up. An Assert.NotEqual(-1, row) right after the lookup turns that into an immediate, readable failure. The comment about the wait ending when the browser shows "that lead's page title" stays true.

The Greenfield case assumes that the local supplier page for that lead is titled with the lead's name, as the Blue River page already is. That is probably how the test server builds its pages, but it still has to be checked when the case first runs. Covering both leads also makes the title wait harder to satisfy by accident. With a single case, a browser already sitting on Blue River's page from an earlier run would pass without any navigation. With two cases in one session, at least one of them has to move the browser.

The clear-cache test is left alone: it is not about individual leads, and the shared AddResults still feeds it the same two rows.

@@ -4,6 +4,7 @@
  * clears the cache, and one opens a row in the browser.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ClosedXML.Excel;
@@ -15,13 +16,26 @@
     [Collection("Program")]
     public class ResultsTests
     {
+        // The leads AddResults puts in. The tests check every one of them rather than one picked
+        // by hand, so a fault that touches only some rows still shows. A fresh array is built on
+        // each call so that no Lead object is handed to the result list twice.
+        static Lead[] NewLeads()
+        {
+            return new[]
+            {
+                new Lead { Name = "Greenfield Agro Traders", Url = "http://127.0.0.1:5077/supplier/greenfield-agro-traders", City = "Mumbai", Phone = "+91 22 5550 1401" },
+                new Lead { Name = "Blue River Grains", Url = "http://127.0.0.1:5077/supplier/blue-river-grains", City = "Mumbai" },
+            };
+        }
+
         static void AddResults()
         {
             Tool.Ready();
+            var leads = NewLeads();
             Ui.Run(() =>
             {
-                Tool.Result.AddData(new Lead { Name = "Greenfield Agro Traders", Url = "http://127.0.0.1:5077/supplier/greenfield-agro-traders", City = "Mumbai", Phone = "+91 22 5550 1401" });
-                Tool.Result.AddData(new Lead { Name = "Blue River Grains", Url = "http://127.0.0.1:5077/supplier/blue-river-grains", City = "Mumbai" });
+                foreach (var lead in leads)
+                    Tool.Result.AddData(lead);
             });
         }
 
@@ -36,12 +50,21 @@
             {
                 var rows = book.Worksheet(1).RowsUsed().ToList();
                 // Row 0 is the header, so data rows start at index 1. Their order must match
-                // Tool.Result.Datas exactly, and the phone of the first lead is looked for in
-                // column 2.
+                // Tool.Result.Datas exactly. Column 2 holds the phone: every row of a lead must
+                // show that lead's own phone, and a lead without one must leave the cell empty
+                // rather than take a neighbour's value.
                 var names = rows.Skip(1).Select(r => r.Cell(1).GetString()).ToList();
                 Assert.Equal("Name", rows[0].Cell(1).GetString());
                 Assert.Equal(Ui.Run(() => Tool.Result.Datas.Select(x => x.Name).ToList()), names);
                 Assert.Contains("+91 22 5550 1401", rows.Select(r => r.Cell(2).GetString()));
+                foreach (var lead in NewLeads())
+                {
+                    // Earlier tests may have left the same leads in the list, so every row with
+                    // the name is checked instead of expecting exactly one.
+                    var leadRows = rows.Skip(1).Where(r => r.Cell(1).GetString() == lead.Name).ToList();
+                    Assert.NotEmpty(leadRows);
+                    Assert.All(leadRows, r => Assert.Equal(lead.Phone ?? string.Empty, r.Cell(2).GetString()));
+                }
             }
         }
 
@@ -59,8 +82,15 @@
             Assert.False(Directory.Exists(folder));
         }
 
-        [Fact]
-        public void OpeningAResultShowsItsPage()
+        // The name of every lead AddResults puts in, so the opening test runs once per lead.
+        public static IEnumerable<object[]> LeadNames
+        {
+            get { return NewLeads().Select(x => new object[] { x.Name }); }
+        }
+
+        [Theory]
+        [MemberData(nameof(LeadNames))]
+        public void OpeningAResultShowsItsPage(string name)
         {
             AddResults();
             var grid = Ui.Run(() => Tool.Get<System.Windows.Forms.TabPage>("TabResult").Controls.OfType<System.Windows.Forms.DataGridView>().First());
@@ -68,12 +98,15 @@
             // as Datas before picking a row index.
             Ui.Until(() => grid.Rows.Count == Tool.Result.Datas.Count);
             // The index is found by name rather than assumed from the order the leads were added.
-            var row = Ui.Run(() => Tool.Result.Datas.FindIndex(x => x.Name == "Blue River Grains"));
+            var row = Ui.Run(() => Tool.Result.Datas.FindIndex(x => x.Name == name));
+            // A missing lead would give -1, which points at the header row and would only show up
+            // as a wait that never ends, so it fails here instead.
+            Assert.NotEqual(-1, row);
             // OnCellDoubleClick is a protected DataGridView method, so it is called through
             // Ui.Call with column 0 and the found row. The wait ends when the browser shows that
             // lead's page title.
             Ui.Run(() => Ui.Call(grid, "OnCellDoubleClick", new System.Windows.Forms.DataGridViewCellEventArgs(0, row)));
-            Ui.Until(() => Tool.Browser.WebView.CoreWebView2.DocumentTitle == "Blue River Grains");
+            Ui.Until(() => Tool.Browser.WebView.CoreWebView2.DocumentTitle == name);
         }
     }
 }
